The boss's stagger sequence switches off three things when the king is hit (the player's damage from the boss, the boss's flight path and this trigger) and turns them back on a few seconds later. Both lists are written out separately, in a different order, so it is easy to change one and forget the other. Suspend and restore should always cover the same state, and the stagger's behaviour must stay exactly as it is.

When a "Parent"-tagged collider enters the trigger and `hitCount` is still below 3 after `KillKing` has incremented it, `OnTriggerEnter` plays the stagger. The stagger disables `EnemyDestroyPlayer` on the apple, disables `KingFlightPath` on `kingParent` and sets `collider.isTrigger=false`. About five seconds of yields later, it sets `isTrigger` back to true, switches the cameras, and re-enables `EnemyDestroyPlayer` and `KingFlightPath`. These are two hand-written mirror images of one piece of state, and the restore interleaves the camera switch in the middle. If someone adds another thing to suspend, or changes how one of them is looked up, they have to find and fix both halves. Nothing checks that they still match.

I want one private method that takes a flag and sets all three from it, with true meaning paused, so each half becomes a single call. I considered pulling the camera toggles into the same method, since the restore switches cameras right next to the other lines. But the suspend half switches cameras at a different moment, after the 0.9-second wait. `KillKing` also switches cameras on its own schedule. Folding cameras in would either change timing or force a second flag, so the camera lines stay where they are. `KillKing` disables `KingFlightPath` too, but it leaves the player's damage and this trigger alone and sets the triggers on other colliders. It is not the same suspension and keeps its own line.

The helper reads the `apple` field. That field is assigned at the top of `OnTriggerEnter` before the stagger can run, so it is set by the time either call happens. The restore now sets `isTrigger` together with the two components and then switches the cameras, where before the cameras sat between them. All of these assignments happen in the same frame with no yield between them, so nothing can observe the different order. The existing comment about the trigger stopping `OnTriggerEnter` moves onto the suspend call and still holds, because that call is what turns the trigger off. The helper needs a name that Unity does not treat as a message, so it is not mistaken for a callback like `Reset`.

Take the first hit as an example. `hitCount` becomes 1 and the stagger runs. Today the three assignments leave `EnemyDestroyPlayer.enabled`, `KingFlightPath.enabled` and `isTrigger` all false, and the restore sets all three back to true. With the helper, pausing gives false, false, false and restoring gives true, true, true, the same values at the same yields. On the third hit `hitCount` is 3, the stagger block is skipped, and the helper is never called, so the death sequence is untouched.

The boss tests already check that after a stagger `camera1` is enabled, `collider.isTrigger` is true and the hero's controller is enabled. Those must keep passing. A sharper test would also check, in the middle of the stagger, that `EnemyDestroyPlayer` and `KingFlightPath` are disabled and `isTrigger` is false, and that after the restore all three are back on together.

@@ -79,11 +79,10 @@
 			{
 				kingWorm.animation.CrossFade("kinghit");
 				Instantiate(wormStarParticles, kingWorm.transform.position+new Vector3(-3,2,-12),wormStarParticles.transform.rotation);
-				((EnemyDestroyPlayer)apple.GetComponent(typeof(EnemyDestroyPlayer))).enabled=false;
-				((KingFlightPath)kingParent.GetComponent(typeof(KingFlightPath))).enabled=false;
-				// With the trigger off, OnTriggerEnter stops firing, so no further hits register
-				// until the trigger is restored below.
-				collider.isTrigger=false;
+				// Suspends the player's damage, the flight path and the trigger; with the trigger
+				// off, OnTriggerEnter stops firing, so no further hits register until the fight is
+				// resumed below.
+				PauseFight(true);
 				// Stops the repeating Bomb calls during the stagger.
 				CancelInvoke();
 				yield return new WaitForSeconds(0.9f);
@@ -100,11 +99,9 @@
 				kingWorm.animation.Stop("kingflight");
 				yield return new WaitForSeconds(1);
 				((RedController)apple.GetComponent(typeof(RedController))).enabled=true;
-				collider.isTrigger=true;
+				PauseFight(false);
 				camera1.enabled=true;
 				camera2.enabled=false;
-				((EnemyDestroyPlayer)apple.GetComponent(typeof(EnemyDestroyPlayer))).enabled=true;
-				((KingFlightPath)kingParent.GetComponent(typeof(KingFlightPath))).enabled=true;
 				kingWorm.animation.Play("kingflight");
 				yield return new WaitForSeconds(5);
 				// After each stagger, bombs fall every second instead of every two.
@@ -147,6 +144,17 @@
 		
 	}
 	
+	/// <summary>
+	/// Switches the state the stagger suspends: the player's damage from the boss, the boss's
+	/// flight path and this trigger. Passing false restores all three together.
+	/// </summary>
+	private void PauseFight(bool paused)
+	{
+		((EnemyDestroyPlayer)apple.GetComponent(typeof(EnemyDestroyPlayer))).enabled=!paused;
+		((KingFlightPath)kingParent.GetComponent(typeof(KingFlightPath))).enabled=!paused;
+		collider.isTrigger=!paused;
+	}
+	
 	public void Bomb()
 	{
 		Instantiate(bomb, bombDropPoint.transform.position, bomb.transform.rotation);
